Renaming a variable can corrupt a download step's file name. The rename matches any piece of text, so renaming "Id" also alters "OrderId", and the step then refers to a variable that nobody renamed. The same loose match reports the step as using "Id" when it only mentions "OrderId".

A variable should count as used in the file name, and be renamed there, only where its whole name stands, not where it is part of a longer run of letters, digits or underscores. An empty name should match nothing in the file name. Genuine references must still be found and renamed.

VariableNameIsInUse does two jobs. Without a new name it answers whether the step mentions a variable, and with one it also rewrites the file name. Both rest on plain string operations: Contains decides whether there is a hit, and Replace changes every occurrence. The comment above the condition admits the consequence, that renaming "Id" to "Key" touches every occurrence inside the file name.

This matters because short variable names are often the tail or head of longer ones. Take the file name "{OrderId}_{Id}.pdf" and a rename of Id to Key. The present lines produce "{OrderKey}_{Key}.pdf". The second reference is right, but the first now names a variable that was never renamed, and the step probably fails or yields a wrong file name when it runs, far from the rename that caused it.

The query side is wrong in the same way, only more quietly. For "Identity.pdf" and the name Id, Contains is true, so an entry is added even though the file name has no reference to Id at all. Whoever reads that list is told of a usage that does not exist. If a rename is asked for, the literal text becomes "Keyentity.pdf".

The cure is to accept an occurrence only when it is not joined to a longer name. I treat letters, digits and the underscore as the characters a name is made of, and reject a hit when such a character touches it on either side. With that rule "{OrderId}_{Id}.pdf" becomes "{OrderId}_{Key}.pdf": the first Id is preceded by the letter r and is skipped, while the second sits between braces and is replaced. "Identity.pdf" gives no hit, stays as it is and adds no FileName entry.

I use braces in these examples only for illustration. The way a reference is marked in a file name is not fixed by this code, so I do not want to search for one particular delimiter. Looking only at the neighbouring characters works with any punctuation around the name. The one form to check is a bare name glued to an underscore, such as "Report_Id.pdf": it counts as a longer name under the new rule, which is right if Report_Id can itself be a variable, but would miss a reference if bare names are resolved inside such text.

The name passed in may itself begin or end with punctuation, for instance if a caller passes it with its markers. In that case a letter next to the marker says nothing about a longer name, so the neighbour test applies only at an edge where the name has a name character of its own. A search for "{Id}" in "Report{Id}.pdf" therefore still succeeds, as it does today.

A regular expression with lookarounds would be shorter, but it brings its own traps. The variable name would need escaping, and a dollar sign in the new name would be read as a substitution unless a match evaluator were used. A small ordinal scan avoids both, and it keeps the exact, case-sensitive comparison that Contains and Replace perform now. StringBuilder from System.Text is the only extra need.

Detection and replacement must agree, otherwise a step could be reported but left unrenamed, or the reverse. So both go through one search helper, IndexOfVariableName, and ReplaceVariableName merely walks its results. The neighbour test always reads the original text, not the partly built result, so the new name cannot influence which later occurrences qualify. The search resumes after each replaced occurrence, which means a new name that contains the old one, such as Id to OrderId, cannot loop.

The empty name needs a decision. Contains with an empty string is true for any non-null file name, so today the step is reported as a user of a nameless variable, and a rename from it throws in Replace. An empty string cannot stand as a whole name, and a scan for it would hit at every position, so the helper returns no match. A null name still ends in an ArgumentNullException, since it passes the empty check and reaches IndexOf. A null file name is still skipped before any search.

The rest of the method keeps its shape. The FileName entry still carries the value after any rename, and FileName.Value is still assigned once per rename. The comment about substring matching becomes false and has to go, and the file header should say that rename queries look for whole names. A short summary on FileName is also worthwhile, because the rule about what counts as a reference concerns whoever fills in that property.

Tests should pin the mixed case first: "{OrderId}_{Id}.pdf" with Id to Key gives "{OrderId}_{Key}.pdf" and one FileName entry. Next come "Identity.pdf" with no FileName entry, a file name that is exactly "Id", and one with two genuine references that both change. A name at the very start or end of the text is worth covering because those positions skip a neighbour check. Finally, an empty name should add no FileName entry and, with a new name given, leave the value alone without throwing.

@@ -1,12 +1,14 @@
 /*
  * Defines a user-facing download step built from two parameters: a file name that may embed
  * variable names, and the file data, which may refer to an incoming variable by id. Rename queries
- * scan only the file name and id queries only the file data; both then add the base class's
- * results. Validate reports a missing name and a missing data source.
+ * scan only the file name, where a variable counts only if its whole name stands there, and id
+ * queries only the file data; both then add the base class's results. Validate reports a missing
+ * name and a missing data source.
  */
 using Newtonsoft.Json;
 using Silver.Core;
 using Silver.Models.SilverModels;
+using System.Text;
 
 namespace Silver.Models.Actions;
 public class DownloadAction : BaseAction, IUserInteractive, ICancelOnErrorAction, IActionExecutionResult
@@ -26,6 +28,10 @@
         this.FileName = new SilverParameter();
         this.FileData = new SilverParameter();
     }
+    /// <summary>
+    /// The name of the downloaded file. A variable name inside it counts as a reference only when
+    /// it is not part of a longer run of letters, digits or underscores.
+    /// </summary>
     [UsesVariableName]
     public SilverParameter FileName { get => fileName; set => this.SetValue(ref fileName, value); }
 
@@ -38,13 +44,12 @@
     public override List<VariableInUseLog> VariableNameIsInUse(String variableName, string newVariableName = null)
     {
         var result = new List<VariableInUseLog>();
-        // This is a substring match, so renaming "Id" to "Key" rewrites every occurrence inside
-        // the file name.
-        if (this.FileName.Value != null && this.FileName.Value.Contains(variableName))
+        // Only whole names match, so renaming "Id" to "Key" leaves "OrderId" alone.
+        if (this.FileName.Value != null && IndexOfVariableName(this.FileName.Value, variableName, 0) >= 0)
         {
             if (newVariableName != null)
             {
-                FileName.Value = FileName.Value.Replace(variableName, newVariableName);
+                FileName.Value = ReplaceVariableName(FileName.Value, variableName, newVariableName);
             }
             result.Add(new VariableInUseLog { Action = this, PropertyName = "FileName", VariableValue = FileName.Value });
         }
@@ -53,6 +58,53 @@
         result.AddRange(fromBase);
         return result;
     }
+
+    /// <summary>
+    /// Returns the first position at or after startIndex where variableName stands as a whole
+    /// name, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfVariableName(string text, string variableName, int startIndex)
+    {
+        // An empty name would otherwise match at every position.
+        if (variableName == string.Empty)
+        {
+            return -1;
+        }
+
+        var index = text.IndexOf(variableName, startIndex, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var end = index + variableName.Length;
+            // A neighbour can only extend the name where the name's own edge is a name character.
+            var joinedBefore = index > 0 && IsNameCharacter(variableName[0]) && IsNameCharacter(text[index - 1]);
+            var joinedAfter = end < text.Length && IsNameCharacter(variableName[variableName.Length - 1]) && IsNameCharacter(text[end]);
+            if (!joinedBefore && !joinedAfter)
+            {
+                return index;
+            }
+
+            index = text.IndexOf(variableName, index + 1, StringComparison.Ordinal);
+        }
+
+        return -1;
+    }
+
+    private static string ReplaceVariableName(string text, string variableName, string newVariableName)
+    {
+        var builder = new StringBuilder();
+        var position = 0;
+        var index = IndexOfVariableName(text, variableName, position);
+        while (index >= 0)
+        {
+            builder.Append(text, position, index - position).Append(newVariableName);
+            position = index + variableName.Length;
+            index = IndexOfVariableName(text, variableName, position);
+        }
+
+        return builder.Append(text, position, text.Length - position).ToString();
+    }
+
+    private static bool IsNameCharacter(char character) => char.IsLetterOrDigit(character) || character == '_';
 
     public override List<VariableInUseLog> VariableIdInUse(string variableId)
     {
